In the breakage query summary print layout, the handler column (经手人) and the reviewer column (审核人) both claim position 7. Their printed order is therefore not determined by the layout, and every later column has a position one lower than its place in the list. Each column should have its own position, following the order in which the columns are listed. The reviewer comes right after the handler, and the columns from 原因 through 有效日期 each move up by one. Fields, headings, widths, alignment and formatting stay as they are.

The layout is a hand-written list in which every entry carries its own orderIndex. The sequence starts at 0 with item_no and reaches 5, 6 and 7 at branch_name, sheet_no and order_name. The next entry, confirm_man, is also given 7. From there the count carries on from the wrong base: reason gets 8, valid_price gets 9, and so on until valid_date ends at 18. The comment after the list speaks of twenty widths, and twenty columns numbered from 0 ought to end at 19. The slip looks like a column put in after order_name without the rest being renumbered.

Two problems follow. The first is the tie: nothing in the data says whether 经手人 or 审核人 comes first. Whatever prints the grid probably sorts by orderIndex, though I still have to check that. A stable sort such as LINQ's OrderBy keeps list order and hides the mistake, while List.Sort makes no promise about equal keys and may swap the two. The second is the drift: from confirm_man onward, orderIndex is one less than the entry's place in the list, so code that treats the two as the same picks the wrong column.

Concrete values make this plain. Asking the present list for the entries with orderIndex 7 gives two, order_name and confirm_man, while asking for 19 gives none. With the new numbers, 7 gives only order_name, 8 gives only confirm_man and 19 gives valid_date. Likewise, the reason entry sits at list index 9 but says 8 today; afterwards it says 9.

I keep confirm_man after order_name, because that is how the list is written and what a stable sort already produces. Giving confirm_man 8 by itself would only move the collision onto reason, so the whole tail has to shift: reason to 9, valid_price to 10, db_no to 11, real_qty to 12, sub_amt to 13, sale_price to 14, sale_amount to 15, memo to 16, item_barcode to 17, produce_date to 18 and valid_date to 19. The relative order of those columns does not change, and neither does anything else in their entries.

The alternative is to drop the literals and fill orderIndex from the list position in a loop before returning. That would rule out this kind of mistake, but it splits each column's definition between the initializer and a later step, when the entries otherwise state every property in one line. It would also undercut the remark that the list is returned exactly as built. For one wrong number and its knock-on effect, correcting the literals is the smaller step. Since the numbering stays manual, the comments should state the rule: the file header tells a maintainer to renumber after inserting, moving or removing an entry, the summary on Get tells callers that positions are distinct, and the comment above the list records the range.

The one thing to watch is code or saved data that holds positions as numbers. If user-adjusted print layouts are stored and matched to these defaults by orderIndex rather than by field, the shift from 8 to 9 for reason and its successors would matter. Matching by field seems more likely, since field is the natural identifier here, but that needs checking before release. No signature or type changes, so callers compile as they do now.

A test should call Get and assert that each entry's orderIndex equals its index in the returned list. That single check covers uniqueness, the absence of gaps and the agreement with list order, and it fails on the present values at confirm_man, where index 8 meets 7. A second assertion that confirm_man directly follows order_name once the list is sorted by orderIndex would pin the pair that is ambiguous today.

@@ -3,8 +3,9 @@
  * PrintGridColumnDTO entries, each naming a bound data field, a Chinese heading, a width, a
  * position, an alignment and a formatter key. Nothing is read from input or kept between calls, so
  * every call returns the same layout. Changing the printed columns means editing the list literal
- * below. Callers reach the layout through the IPrintSettings interface, which this class
- * implements with Get.
+ * below. The orderIndex values are numbered by hand in list order, with no value used twice, so
+ * adding, moving or removing an entry means renumbering the entries after it. Callers reach the
+ * layout through the IPrintSettings interface, which this class implements with Get.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Takes no arguments and has no failure path. It creates a new list and new column objects
         /// on each call, so a caller that edits its copy (reorders, hides or widens a column) does
-        /// not affect what the next caller receives.
+        /// not affect what the next caller receives. Every column has its own orderIndex, equal to
+        /// its index in the returned list, so sorting by orderIndex gives the list order.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,7 +29,8 @@
             // five numeric columns (valid_price, real_qty, sub_amt, sale_price, sale_amount) are
             // right-aligned and use the price, qty or amount formatter keys. Text columns are
             // left-aligned with an empty formatter. sheet_no, produce_date and valid_date use
-            // their own keys: sheetNo, date and outOfDate.
+            // their own keys: sheetNo, date and outOfDate. orderIndex runs from 0 to 19 without
+            // gaps or repeats; two columns sharing a value would leave their printed order open.
             var columns = new List<PrintGridColumnDTO>()
             {
                new PrintGridColumnDTO(){ temp_no = -1, field = "item_no", title = "货号", hidden = false, width =120, orderIndex = 0,  align = "left", halign = "center", formatter ="", sum = "0" },
@@ -38,18 +41,18 @@
                new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width =80, orderIndex = 5,  align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "sheet_no", title = "单据编号", hidden = false, width =150, orderIndex = 6,  align = "left", halign = "center", formatter ="sheetNo", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "order_name", title = "经手人", hidden = false, width =80, orderIndex = 7,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "confirm_man", title = "审核人", hidden = false, width =80, orderIndex =7,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "reason", title = "原因", hidden = false, width =200, orderIndex = 8,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "valid_price", title = "单价", hidden = false, width =120, orderIndex = 9,  align = "right", halign = "center", formatter ="price", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "db_no", title = "出入方式", hidden = false, width =90, orderIndex = 10,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "real_qty", title = "报损数量", hidden = false, width =80, orderIndex = 11,  align = "right", halign = "center", formatter ="qty", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "sub_amt", title = "金额", hidden = false, width =120, orderIndex = 12,  align = "right", halign = "center", formatter ="amount", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "sale_price", title = "零售价", hidden = false, width =120, orderIndex = 13,  align = "right", halign = "center", formatter ="price", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "sale_amount", title = "零售金额", hidden = false, width =120, orderIndex = 14,  align = "right", halign = "center", formatter ="amount", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "memo", title = "备注", hidden = false, width =100, orderIndex = 15,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "item_barcode", title = "批次", hidden = false, width =103, orderIndex = 16,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "produce_date", title = "生产日期", hidden = false, width =103, orderIndex = 17,  align = "left", halign = "center", formatter ="date", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "valid_date", title = "有效日期", hidden = false, width =103, orderIndex = 18,  align = "left", halign = "center", formatter ="outOfDate", sum = "0" }
+               new PrintGridColumnDTO(){ temp_no = -1, field = "confirm_man", title = "审核人", hidden = false, width =80, orderIndex = 8,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "reason", title = "原因", hidden = false, width =200, orderIndex = 9,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "valid_price", title = "单价", hidden = false, width =120, orderIndex = 10,  align = "right", halign = "center", formatter ="price", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "db_no", title = "出入方式", hidden = false, width =90, orderIndex = 11,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "real_qty", title = "报损数量", hidden = false, width =80, orderIndex = 12,  align = "right", halign = "center", formatter ="qty", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "sub_amt", title = "金额", hidden = false, width =120, orderIndex = 13,  align = "right", halign = "center", formatter ="amount", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "sale_price", title = "零售价", hidden = false, width =120, orderIndex = 14,  align = "right", halign = "center", formatter ="price", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "sale_amount", title = "零售金额", hidden = false, width =120, orderIndex = 15,  align = "right", halign = "center", formatter ="amount", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "memo", title = "备注", hidden = false, width =100, orderIndex = 16,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "item_barcode", title = "批次", hidden = false, width =103, orderIndex = 17,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "produce_date", title = "生产日期", hidden = false, width =103, orderIndex = 18,  align = "left", halign = "center", formatter ="date", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "valid_date", title = "有效日期", hidden = false, width =103, orderIndex = 19,  align = "left", halign = "center", formatter ="outOfDate", sum = "0" }
             };
             // Returned exactly as built. Worked total: the twenty widths are
             // 120+103+130+60+43+80+150+80+80+200+120+90+80+120+120+120+100+103+103+103 = 2105, so
